Gacha list nodes can only be stacked in a single vertical column, so a list of small nodes wastes the panel's width and scrolls further than it needs to. Let a scene set, in the inspector, how many nodes sit side by side and how far apart. Rows should fill left to right, centred horizontally, then continue downward. Lists already set up must keep their present layout.

Today `CreateNode` sets a spawned node's `localPosition` to `Vector3.down` times a distance made of `origin`, `interval` and `createdNodeList.Count`. Only y ever varies, because x is always zero. Every node therefore takes a full row of its own, however narrow its prefab is. With `origin` 0 and `interval` 100, the first four nodes land at y 0, -100, -200 and -300, all at x 0. Nothing in the serialized settings around `interval` lets a scene ask for anything else.

The index that drives the position is already there, so I only need to split it into a row and a column by the number of columns: integer division gives the row, the remainder gives the column. Rows keep using `origin` and `interval` exactly as single nodes do now, and a separate horizontal spacing drives x. I prefer this to moving nodes from the callback passed to `CreateNode`. The rare gacha, ticket and exchange list creators all go through that method, and each would have to repeat the same arithmetic and keep its own count. Two serialized values leave the signature alone and need no change in those classes.

For x I centre the columns on zero instead of starting the first one there. A single column sits at x 0 today, so centring lets a wider layout grow evenly around the same axis, with no horizontal origin to tune. With two columns, a horizontal spacing of 300, `origin` 0 and `interval` 100, the first four nodes go to (-150, 0), (150, 0), (-150, -100) and (150, -100). A last row that is not full stays aligned to the left column, since the position depends only on the index and not on how many nodes will follow.

Existing scenes and prefabs have no saved value for the new settings, so Unity keeps the field initializers: one column and zero spacing. The row then equals the index, the column is always 0 and the centring term is 0, which gives x 0 and the same y as before, so the third node in the first example stays at -200. A column count of 0 or less typed into the inspector would break the division, so I treat anything below 1 as 1. More than one column with the spacing left at 0 makes the nodes of a row overlap; that is a setup mistake and easy to spot in the scene, so I leave it alone. The comment on `createdNodeList` speaks only of a vertical slot and has to mention the column too, and the example in `CreateNode` needs the new rule.

A test should pin the default layout first, checking x and y for several nodes, then the two-column positions above, an odd count such as three columns, where the middle node sits at x 0, and a column count of 0 behaving like 1. One thing still to check is whether any subclass computes a scroll extent from its node count, since it would probably assume one node per row once a scene uses several columns.

@@ -48,10 +48,22 @@
 	[SerializeField]
 	private float interval;
 
+	/// <summary>
+	/// 1行に並べるノード数(1未満は1として扱う)
+	/// </summary>
+	[SerializeField]
+	private int nodeColumnCount = 1;
+
+	/// <summary>
+	/// 横方向のノード生成間隔
+	/// </summary>
+	[SerializeField]
+	private float nodeColumnInterval = 0f;
+
 	#endregion
 
 	/// <summary>
-	/// This is the spawn order, which also sets each node's vertical slot.
+	/// This is the spawn order, which also sets each node's row and column.
 	/// </summary>
 	private List<Transform> createdNodeList = new List<Transform>();
 
@@ -94,9 +106,16 @@
 	{
 		//ノード生成+初期化
 		var node = this.refSpawnPool.Spawn(this.prefabNode.transform);
-		// Nodes stack downward from origin; for example origin 0 and interval 100 place the third
-		// node at y = -200.
-		node.localPosition = Vector3.down * (-this.origin + this.interval * this.createdNodeList.Count);
+		// Nodes fill a row from left to right, then continue on the row below. Rows stack downward
+		// from origin and columns are centered on x = 0; for example origin 0, interval 100 and two
+		// columns 300 apart place the third node at (-150, -100).
+		var columnCount = Mathf.Max(1, this.nodeColumnCount);
+		var row = this.createdNodeList.Count / columnCount;
+		var column = this.createdNodeList.Count % columnCount;
+		node.localPosition = new Vector3(
+			this.nodeColumnInterval * (column - (columnCount - 1) * 0.5f),
+			this.origin - this.interval * row,
+			0f);
 		// Activated before the callback runs, so initialization sees an active object.
 		node.gameObject.SetActive(true);
 		if (initializeFunc != null)
